A duplicate-content review counts the same file twice when the captured read items list one path id more than once. That copy can hide a missing selected id from the stale-review check. It can also make one file look like its own same-size peer, which doubles the byte total and enables a read. Selections that are otherwise valid get rejected. The results can show a file as a duplicate of itself. Each path id should count as one file everywhere: in the listed review items, in the selection and in the duplicate groups.

The plan keeps the captured items exactly as it receives them. `Select` filters `Items` by the selected path ids and compares the number of matches with `selected.Count`. The comment beside that check says any selected id missing from `Items` makes the counts differ. That only holds if every path id appears at most once in `Items`. Nothing in the plan enforces this, so the check and its comment rest on an assumption the constructor never makes good.

Here is what a repeated id does today. Say `Items` holds A (path id 7, 10 bytes), a second copy of A (id 7, 10 bytes) and B (id 9, 20 bytes).

If the selection is {7}, `scoped` has two items against a count of one. The user gets "The selected entries differ from the captured read review." even though nothing is stale. The selection {7, 9} fails the same way, because three matches do not equal two.

If the selection is {7, 12} and id 12 is not in the review at all, `scoped` has the two copies of A. The count of two equals `selected.Count`, so the missing id passes unnoticed. The two copies then form a 10-byte size group. `related` holds both, `Bytes` is 20, `WithoutSizePeer` is 0 and `CanRead` is true. The run reads one file twice. The rows share one proof, so `Groups` reports the file as a duplicate of itself.

The cleanest place to fix this is the constructor, because `Items` feeds everything else. `Select` reads it. The dialog also lists `plan.Items` as the review rows, so a repeated id shows up there as a second row too. If `Items` keeps only the first captured item per path id, three problems go away together: the count comparison in `Select` becomes exact again, a file can no longer be its own same-size peer, and the review list shows one row per file. `DistinctBy` keeps the first occurrence and the original order, so the order of the listed rows stays the same apart from the dropped copies. `System.Linq` is already imported, and the file already uses .NET 8 APIs such as `ImmutableCollectionsMarshal`, so `DistinctBy` is available.

I considered fixing only `Select`, by collapsing `scoped` per path id there. That would mend the count and the pairing, but `plan.Items` would still show the repeated row in the review list. Another option is to throw from the constructor when ids repeat. That would turn a capture quirk into a failure to open the review at all, probably inside `PrepareDuplicateReadPlanAsync`, which is harsher than needed when the copies describe the same file.

Keeping the first copy does leave one ambiguity. If two copies of an id ever disagree on `Target.Bytes`, whichever came first wins. I accept that, because the plan has no better basis for choosing, and the captured order is the order the review already presents.

With `Items` made distinct, the count comment in `Select` becomes true, but it should say why. I will reword it to note that `Items` holds each path id once, so a selected id that is absent necessarily makes `scoped` shorter than the selection.

`Groups` needs the same guard on the result side. The run delegate builds the rows. In the current preparation it builds one row per scope item, but `Groups` is a property of the result record and should not depend on what one producer happens to do. I will filter to Full proofs first, then keep one row per path id, then group by length and SHA-256. Filtering first matters. If the same id somehow came back both as a failed row and as a Full row, the Full row is the one kept. With this in place, two identical Full rows for id 7 give a single-row group, which the existing `Count() >= 2` filter drops. Ordering by size and by lowest path id is unaffected, because it runs after the collapse.

The remaining documentation has to follow. The header comment will say that a path id captured more than once stands for one file. The `CanRead` summary talks about "two same-size items", and I will make it say distinct files, since that is now what the item count means. The `Groups` summary will add that a path id counts once.

Under the new lines, the example above gives `Items` = A, B. The selection {7} gives `scoped` of length one, no size peer, `Bytes` 0, `WithoutSizePeer` 1 and `CanRead` false. The dialog then disables the read instead of throwing. The selection {7, 9} gives two items of different sizes, so `related` is empty and `WithoutSizePeer` is 2. The selection {7, 12} gives one match against a count of two, so it throws the stale-review message as the comment promises.

Some behaviour stays exactly the same. When `Items` has no repeated ids, `DistinctBy` returns the same sequence, so `Select`, `ReadAsync` and `Groups` behave exactly as before. The exception texts, the single-use flag, the 8 GiB limit, `WithoutBinding` and the group ordering are all untouched.

Tests should pin down the following. A plan built with a repeated path id exposes that id once in `Items`. A selection containing only that id yields a scope that cannot read, not an exception. A selection that pairs the repeated id with an unknown id throws the stale-review message. A result with two Full rows for one path id and one proof has no groups. Two different path ids with matching length and hash still form one group, ordered by path id.

@@ -1,6 +1,7 @@
 /*
  * Prepares a single duplicate-content read from a captured list of read items. Select narrows the
  * chosen path ids to files that share a byte size with another chosen file and totals their bytes.
+ * A path id captured more than once stands for one file, so the plan keeps only its first item.
  * ReadAsync validates that scope and passes it to the injected run delegate, at most once per
  * plan. The result groups rows whose full-content proofs match on both length and SHA-256.
  */
@@ -21,8 +22,8 @@
     int WithoutSizePeer)
 {
     /// <summary>
-    /// A read needs at least two same-size items whose summed size is at most 8 GiB (8 × 1024³
-    /// bytes); the sum is a BigInteger, so it cannot overflow.
+    /// A read needs at least two distinct same-size files whose summed size is at most 8 GiB
+    /// (8 × 1024³ bytes); the sum is a BigInteger, so it cannot overflow.
     /// </summary>
     internal bool CanRead => Items.Length >= 2 && Bytes <= MaximumBytes;
     internal const long MaximumBytes = 8L * 1024 * 1024 * 1024;
@@ -38,13 +39,15 @@
     ImmutableArray<AnalysisDuplicateReadRow> Rows)
 {
     /// <summary>
-    /// Only rows with a Full proof count, and groups with a single row are dropped. Larger files
-    /// come first, ties go to the group with the smaller lowest path id, and rows within each group
-    /// are ordered by path id.
+    /// Only rows with a Full proof count, and groups with a single row are dropped. A path id
+    /// counts once even if it comes back in several rows, so a file is never its own duplicate.
+    /// Larger files come first, ties go to the group with the smaller lowest path id, and rows
+    /// within each group are ordered by path id.
     /// </summary>
     internal ImmutableArray<ImmutableArray<AnalysisDuplicateReadRow>> Groups =>
         ImmutableCollectionsMarshal.AsImmutableArray(Rows
             .Where(row => row.Proof?.Kind == AnalysisContentEvidenceKind.Full)
+            .DistinctBy(row => row.Item.Target.PathId)
             .GroupBy(row => (row.Proof!.BytesRead, row.Proof!.Sha256))
             .Where(group => group.Count() >= 2)
             .OrderByDescending(group => group.Key.BytesRead)
@@ -74,7 +77,10 @@
     {
         _run = run;
         Identity = identity;
-        Items = items;
+        // The same path id captured twice is still one file. Keeping both copies would let it pair
+        // with itself as a same-size peer and would let a copy hide a missing selected id in the
+        // count check in Select, so only the first captured item per path id is kept.
+        Items = items.DistinctBy(item => item.Target.PathId).ToImmutableArray();
         WithoutBinding = withoutBinding;
     }
 
@@ -85,8 +91,8 @@
     internal AnalysisDuplicateReadScope Select(ImmutableHashSet<ulong> selected)
     {
         var scoped = Items.Where(item => selected.Contains(item.Target.PathId)).ToArray();
-        // Any selected id missing from Items makes the counts differ, so the read cannot run
-        // against a stale review.
+        // Items holds each path id once, so any selected id missing from Items makes the counts
+        // differ and the read cannot run against a stale review.
         if (scoped.Length != selected.Count)
             throw new InvalidOperationException(
                 "The selected entries differ from the captured read review.");
